The page tests only ever pick a single recipient in the new-message dialog, and only the buyer ever starts a fresh message. Two things a user does every day are therefore checked only through the view model, or not at all. One is a buyer addressing one message to several suppliers, where each supplier reads and deletes it on its own page without touching the others. The other is a supplier opening a blank message to the buyer rather than replying. The page-level suite should cover both paths end to end, through the dialog, the store and each party's mailbox.

The page tests go through the real dialog. They open it with the add-new button, pick recipients, type a subject, upload a file and click Send. Then they sign in as another party and render that party's mailbox. The recipient step runs through one helper, `ChooseRecipient`. It raises the multi-select's `SelectedValuesChanged` with `new[] { name }`, so every call hands over an array of exactly one organisation name. The select is a multi-select and the store keeps `RecipientsIds` as a list. Even so, no page test can ever put more than one entry into that list through the dialog.

Per-recipient state is tested in `Read_state_and_deletion_belong_to_each_organisation`, which does it through the view model. That test builds a `MessagesPageViewModel` by hand and calls `AddRange(new[] { 2, 3 })` on the message's recipients directly. It shows that the back end keeps read and delete flags apart per party. It does not show that the page turns two ticked names into two recipient ids. It also does not show that opening the mailbox page marks the message read only for the party looking at it, or that deleting from one supplier's table leaves the other supplier's table alone. Those are the parts a user actually touches, and the dialog's name-to-id mapping is exactly where a multi-recipient bug would hide.

The second gap is the direction of writing. In every page test that sends, the buyer starts the message. The supplier only answers through the row menu's Reply, where the recipient comes pre-filled from the parent. The view model test asserts that a supplier's `OrganizationsToShow` is the buyer alone. Nothing drives a supplier through the empty dialog to pick "VeldaBex Procurement" by name, send, see it in its own outbox, and have it arrive in the buyer's inbox labelled with the supplier's organisation.

I want `ChooseRecipient` to accept several names. Making its parameter `params string[] names` and passing that array straight to `SelectedValuesChanged` keeps every existing one-name call compiling and behaving as before, because a single string still becomes a one-element array. The other option is a second helper for the multi-name case. That would copy the same `InvokeAsync` line and split one concept into two names, so I prefer the `params` form. Its comment has to change, because it currently says "one organisation name".

The new multi-recipient test signs in as party 1 and opens the dialog. It chooses "Aegean Supplies S.A." and "Hellenic Tech Parts Ltd" in one change and sets the subject "Delivery schedule". It waits for Send to be enabled, sends, and waits for the success text. I pick those two suppliers because the view model test already establishes them as parties 2 and 3 (Nikos Georgiou and Maria Konstantinou). That lets the test assert concrete ids without guessing Olympus Logistics' party number.

Under the present helper, `ChooseRecipient(dialog, "Aegean Supplies S.A.")` gives `RecipientsIds` equal to `[2]`. Under the new helper, the two-name call should give a list that sorts to `[2, 3]`. I compare after `OrderBy`, because the order in which the component resolves names to ids is not something the test should pin. The outbox check mirrors the first test: the message must appear in `Outbox(buyer)`.

Then party 2 renders its mailbox. The page opens the newest message on load, so `sent.ReadByPartyIds` should come to contain 2 and must not contain 3. The unread count handed to the browser should be 1, meaning only the seed message, which is the same figure the first test expects for party 2. The body stub returns the same HTML for every editor, so "Hello important tender." must be in the markup.

Then party 3 renders its mailbox. The same message code should be the first shown row, and 3 should be added to the readers. I then delete it from party 3's table through the row menu and the confirmation pop-up, using the existing `RowAction` path. After that, 3 must be in `DeletedByPartyIds`, 2 must not, `DeletedBySender` must stay false, and the message must be gone from party 3's `Shown` list. I put the list check inside the same wait as the flag, since both update together after the reload. Finally, party 2 renders again and must still see the message at the top. That closes the loop from the page side, where the view model test closes it only from the model side.

The unread figure is read from `JSInterop.Invocations["updateUnreadMessages"].Last().Arguments[0]`, and now two tests need it. I move that expression into a small instance helper next to `Shown` and `Outbox`, and the first test's line uses it too. It returns `object`, like the raw argument, so `Assert.Equal(1, ...)` compares exactly as it does today. It cannot be static because `JSInterop` belongs to the test context instance. Nothing about that assertion gets looser.

The supplier-writes test signs in as party 2, opens a new message, and chooses "VeldaBex Procurement". It sets "Question on terms" and sends. It asserts on the stored message that the tuple of sender, single recipient and subject equals `(2, 1, "Question on terms")`, and that the message appears in the supplier's outbox. The buyer then renders its mailbox. The first row must carry that message code, "Aegean Supplies S.A." as `CreatedBy`, and the subject, and opening the mailbox must put 1 into the readers. This is the same organisation-name labelling the first test checks for replies. Here it is checked for a message with no parent, which runs through a different route in the dialog.

There are a few edge cases. `Store.Messages.Last()` is taken only after the success text appears, as the first test does. That is what ensures the message read is the one just created rather than the seed. Each sign-in is followed by a fresh `RenderMessages`, and it waits for `_allOrgs` before any assertion. That matters because the view model reads the signed-in party when the page initialises, and asserting before that would race the load. The delete in the multi-recipient test acts on the first menu button in the table. For party 3 that is the new message, since the default sort is newest first.

I leave `_downloaded` and its first-download-only rule alone. Neither new test downloads anything. Widening it would be a separate concern, and the first test's exact-bytes check depends on it as it is.

The header comment lists what the helpers do, so it gains a sentence saying recipients are chosen by organisation name, one or several per call. That keeps the description true once the helper takes more than one. No production code, store shape or interop name changes. Every existing assertion stays as strict as before, and the first test's unread check still compares against 1 through the shared helper.

@@ -6,6 +6,7 @@
  * download stub copies the streamed bytes into _downloaded so a test can compare them with the
  * uploaded file. The helpers read the component's lists (_allOrgs, _messagesToShow,
  * _allOutgoingMessages) to know when loading has finished and what the table currently holds.
+ * Recipients are chosen in the dialog by organisation name, one or several in a single change.
  */
 using Application.ViewModels.LayoutViewModel;
 using Application.ViewModels.MessagesViewModel;
@@ -82,6 +83,11 @@
     private static List<MessageHeaderDto> Outbox(IRenderedComponent<MainLayout> layout) => layout.FindComponent<MessagesComponent>().Instance._allOutgoingMessages;
 
     /// <summary>
+    /// The unread count the page most recently passed to the browser.
+    /// </summary>
+    private object LastUnreadCount() => JSInterop.Invocations["updateUnreadMessages"].Last().Arguments[0];
+
+    /// <summary>
     /// The dialog counts as open once its RichTextEditor has rendered.
     /// </summary>
     private static IRenderedComponent<MessagesEditComponent> NewMessage(IRenderedComponent<MainLayout> layout)
@@ -92,11 +98,11 @@
     }
 
     /// <summary>
-    /// Raises the multi-select's SelectedValuesChanged with one organisation name. The returned
-    /// task is not awaited; callers wait on the rendered result.
-    /// </summary>
-    private static void ChooseRecipient(IRenderedComponent<MessagesEditComponent> dialog, string name)
-        => dialog.InvokeAsync(() => dialog.FindComponent<MudSelect<string>>().Instance.SelectedValuesChanged.InvokeAsync(new[] { name }));
+    /// Raises the multi-select's SelectedValuesChanged with the given organisation names, all in
+    /// one change. The returned task is not awaited; callers wait on the rendered result.
+    /// </summary>
+    private static void ChooseRecipient(IRenderedComponent<MessagesEditComponent> dialog, params string[] names)
+        => dialog.InvokeAsync(() => dialog.FindComponent<MudSelect<string>>().Instance.SelectedValuesChanged.InvokeAsync(names));
 
     /// <summary>
     /// Matches the trimmed text exactly. First throws when no button has that text.
@@ -140,7 +146,7 @@
         // message's readers.
         supplier.WaitForAssertion(() => Assert.Contains(2, sent.ReadByPartyIds));
         // The unread count passed to the browser is 1, which is the seed message.
-        supplier.WaitForAssertion(() => Assert.Equal(1, JSInterop.Invocations["updateUnreadMessages"].Last().Arguments[0]));
+        supplier.WaitForAssertion(() => Assert.Equal(1, LastUnreadCount()));
         // Row 2 is the seed message, still shown in bold as unread.
         supplier.WaitForAssertion(() => Assert.Contains("font-weight: bold", supplier.Find("#messagePageTable tbody tr:nth-child(2)").InnerHtml));
         supplier.WaitForAssertion(() => Assert.Contains("Hello important tender.", supplier.Markup));
@@ -171,6 +177,55 @@
     }
 
     [Fact]
+    public void A_message_to_two_suppliers_is_read_and_deleted_by_each_of_them_on_their_own()
+    {
+        SignIn(1, "Anna Papadopoulou");
+        var buyer = RenderMessages();
+        var dialog = NewMessage(buyer);
+        // Both names reach the multi-select in one change, as two ticked boxes would.
+        ChooseRecipient(dialog, "Aegean Supplies S.A.", "Hellenic Tech Parts Ltd");
+        dialog.FindComponent<MudTextField<string>>().Find("input").Change("Delivery schedule");
+        dialog.WaitForAssertion(() => Assert.False(dialog.FindComponent<PrimaryButtonSend>().Find("button").HasAttribute("disabled")));
+        dialog.FindComponent<PrimaryButtonSend>().Find("button").Click();
+        buyer.WaitForAssertion(() => Assert.Contains("The message was sent successfully.", buyer.Markup));
+        var sent = Store.Messages.Last();
+        // One stored message carries both recipients, whatever order they were resolved in.
+        buyer.WaitForAssertion(() => { Assert.Equal(new[] { 2, 3 }, sent.RecipientsIds.OrderBy(id => id)); Assert.Contains(Outbox(buyer), m => m.MessageCode == sent.MessageCode); });
+
+        SignIn(2, "Nikos Georgiou");
+        var aegean = RenderMessages();
+        // Party 2's page opens the newest message and marks it read for party 2 alone.
+        aegean.WaitForAssertion(() => Assert.Contains(2, sent.ReadByPartyIds));
+        Assert.DoesNotContain(3, sent.ReadByPartyIds);
+        // Only the seed message is left unread for party 2.
+        aegean.WaitForAssertion(() => Assert.Equal(1, LastUnreadCount()));
+        aegean.WaitForAssertion(() => Assert.Contains("Hello important tender.", aegean.Markup));
+
+        SignIn(3, "Maria Konstantinou");
+        var hellenic = RenderMessages();
+        // Party 3 finds the same message at the top of its own inbox and reads it separately.
+        hellenic.WaitForAssertion(() => Assert.Equal(sent.MessageCode, Shown(hellenic)[0].MessageCode));
+        hellenic.WaitForAssertion(() => Assert.Contains(3, sent.ReadByPartyIds));
+        hellenic.WaitForAssertion(() => Assert.Contains("Hello important tender.", hellenic.Markup));
+
+        RowAction(hellenic, "Delete");
+        hellenic.WaitForAssertion(() => hellenic.FindComponent<DeletePopUpComponentVer2>().FindComponent<PrimaryButton>().Find("button").Click());
+        // Party 3's delete is recorded for party 3 only; neither party 2 nor the sender loses it.
+        hellenic.WaitForAssertion(() =>
+        {
+            Assert.Contains(3, sent.DeletedByPartyIds);
+            Assert.DoesNotContain(Shown(hellenic), m => m.MessageCode == sent.MessageCode);
+        });
+        Assert.DoesNotContain(2, sent.DeletedByPartyIds);
+        Assert.False(sent.DeletedBySender);
+
+        SignIn(2, "Nikos Georgiou");
+        var again = RenderMessages();
+        // Party 2 still has the message at the top after party 3's delete.
+        again.WaitForAssertion(() => Assert.Equal(sent.MessageCode, Shown(again)[0].MessageCode));
+    }
+
+    [Fact]
     public void Staff_search_and_sort_their_sent_messages_and_delete_one()
     {
         // An older sent message to party 3, five days old, gives the sent tab two rows to sort and
@@ -250,6 +305,30 @@
         dialog.WaitForAssertion(() => Assert.Contains("Required", dialog.Markup));
         dialog.WaitForAssertion(() => Assert.True(Send().HasAttribute("disabled")));
         Assert.Equal(count, Store.Messages.Count);
+    }
+
+    [Fact]
+    public void A_supplier_starts_a_new_message_to_the_buyer_from_the_empty_dialog()
+    {
+        SignIn(2, "Nikos Georgiou");
+        var supplier = RenderMessages();
+        var dialog = NewMessage(supplier);
+        // A supplier writes to the buyer's organisation, picked by name like any other recipient.
+        ChooseRecipient(dialog, "VeldaBex Procurement");
+        dialog.FindComponent<MudTextField<string>>().Find("input").Change("Question on terms");
+        dialog.WaitForAssertion(() => Assert.False(dialog.FindComponent<PrimaryButtonSend>().Find("button").HasAttribute("disabled")));
+        dialog.FindComponent<PrimaryButtonSend>().Find("button").Click();
+        supplier.WaitForAssertion(() => Assert.Contains("The message was sent successfully.", supplier.Markup));
+        var sent = Store.Messages.Last();
+        // It comes from party 2, goes to party 1 alone and shows in the supplier's outbox.
+        supplier.WaitForAssertion(() => { Assert.Equal((2, 1, "Question on terms"), (sent.SenderPartyId, sent.RecipientsIds.Single(), sent.Subject)); Assert.Contains(Outbox(supplier), m => m.MessageCode == sent.MessageCode); });
+
+        SignIn(1, "Anna Papadopoulou");
+        var buyer = RenderMessages();
+        // The buyer sees it first, labelled with the supplier's organisation, and opening the
+        // mailbox reads it.
+        buyer.WaitForAssertion(() => Assert.Equal((sent.MessageCode, "Aegean Supplies S.A.", "Question on terms"), (Shown(buyer)[0].MessageCode, Shown(buyer)[0].CreatedBy, Shown(buyer)[0].Subject)));
+        buyer.WaitForAssertion(() => Assert.Contains(1, sent.ReadByPartyIds));
     }
 
     [Fact]
